The administration screen tests decline a delete only in passing, while another row is being edited, and throw away the messages that come back. A form could ask the wrong question, ask twice, or drop the row from its list after a "no", and nothing at that point would notice. Nor do these steps look at the technician, receipt links or receipt state behind the declined row. Declining should be tested properly for users, accessories and repair states: one right question, an unchanged list, dependent data intact, and, for accessories and states, a following save that adds a new entry.

Three places in these tests decline a delete: huda in the users screen, Cover in the accessories grid and Ready in the repair status grid. Each calls Dialogs.Confirm with false and ignores what it returns. The header says that Confirm returns the messages shown, so the evidence of what the user was asked is already at hand and simply dropped.

Those steps exist for a different purpose. They sit between choosing a row to edit and pressing BTN_Save, and they prove that the declined row does not take over the edit. That is worth keeping exactly as it is, with the same order of clicks. What is missing is any statement about the decline itself: that a question was put, which one, and that saying no leaves everything alone.

Take the accessories step with its present values. Charger is being renamed to Car charger and Cover's delete is declined, then the save is expected to give "Cover,Car charger". If the form deleted Cover without asking, that assertion would fail, so the crudest fault is caught. If the form asked two questions in a row, or asked the repair status question by mistake, the present line would discard the messages and the step would pass.

With the new lines the same step expects exactly one message, "Deleting Accessory Will Delete All Its Data". Two messages give a two-element result against a one-element expectation and fail, and so does the status wording. The rename assertion afterwards is untouched, so the step checks strictly more than before and loosens nothing.

The grid is the second blind spot. A handler that takes the row out of the grid before looking at the answer leaves the database correct while the user sees the entry vanish. At the accessories step the grid shows Cover and Charger, because the rename is typed but not yet saved. If Cover disappears on a no, the names go from two to one. The present lines do not look at this point; the new ones compare the names before and after.

Since all three screens need the same checks, I put them in one helper beside ClickCell, called DeclineDelete. It takes the form, the name, the expected question and the grid, with DGV_Users as the default just as ClickCell has it. The alternative is to capture the messages and assert at every call, but that means repeating the before-and-after comparison six times, and a later test could easily forget half of it.

The expected question is a parameter because the texts differ by screen: the users form asks in Arabic, and the other two questions are in English. The status text ends in a space and the Arabic one has a double space and a trailing space. I keep these characters as the forms show them, since the comparison is exact and trimming would weaken it.

Reading the names gets its own small method, Names, which uses column 3, the name column that ClickCell's summary already mentions. It leaves out the grid's empty new-entry row, if a grid has one, so that only real entries are compared. It keeps row order, so a decline that reshuffles the list also counts as a change. I think that is right: after a no, the user should find the list as it was.

The in-passing steps still cannot show what happens to dependent data, so each kind of record gets its own test. For users, the form adds sami with limited rights and permission 0 checked, which should also create a linked technician. After the decline I expect "admin,sami" in Users, the technician still joined through TechID, and one technicians row in all. Opening sami for editing should then bring back permission 0 alone.

For accessories, Cover starts with links from receipts 8893 and 8894. A handler that clears links first and asks second would leave Cover in the table with no links at all. The present step has no assertion on links at that point, so the fault could go by there; the new test expects both links to survive. It also checks that a new receipt still offers Cover, through the existing ReceiptAccessories method.

For repair states the equivalent fault is resetting the receipt before the answer is known. The test stores one invoice in state Ready and expects its RepairState to equal Ready's id after the decline. If the handler reset it early, the value would become something else, probably 0, the pending state, and the comparison fails. I convert the scalar to a long because the column type may not come back as the same integer type as mcid.

There is one more case the existing steps leave out: declining when nothing is selected for editing. A handler that remembers the clicked row as the current one would make the next save overwrite it. So after declining Cover on a freshly opened form, I type Charger and save, and expect "Cover,Charger". An overwrite would give only "Charger". The state test does the same with Waiting and expects both Ready and Waiting, also in Case.getList after its first entry.

I do not add that last step to the users test. There the user is first created through the form, so a second add would also depend on how the form resets itself after a save, which is a separate question. The accessory and state rows go straight into the database before the form opens, so their tests start from a form that has not edited anything.

Everything here is test code, and the forms themselves stay as they are. I expect the new checks to hold, because a declined delete should be an early return in the handlers, but that still has to be confirmed by running them; a failure would point to a real fault in a form. Two comments need attention as well: the header should describe the new helper and no longer count the tests, and the note above huda's decline should no longer speak of passing false, since that now happens inside the helper.

@@ -3,8 +3,10 @@
  * form's own controls and checked against the database with TestDb. Every test starts with
  * TestDb.Fresh, whose database holds admin as its only user, and closes its form in finally so one
  * test's window never outlives it. Deletes go through Dialogs.Confirm, which supplies the
- * confirmation answer and returns the messages shown. AdminScreens.ClickCell gives all three tests
- * one way to reach a grid row's edit and delete cells by the name it shows.
+ * confirmation answer and returns the messages shown. AdminScreens.ClickCell gives the tests one
+ * way to reach a grid row's edit and delete cells by the name it shows, and
+ * AdminScreens.DeclineDelete one way to answer no to a delete and check what was asked and that
+ * the grid did not change.
  */
 using System;
 using System.Linq;
@@ -73,9 +75,9 @@
                 // runs; without it ClickCell's Single lookup for "huda" would find no row and
                 // throw.
                 form.GetType().GetMethod("fillDGV", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-                // Passing false declines the delete, so huda stays and the form must still be
-                // editing sami when it saves.
-                Dialogs.Confirm(() => AdminScreens.ClickCell(form, 1, "huda"), false);
+                // The delete is declined, so huda stays and the form must still be editing sami
+                // when it saves.
+                AdminScreens.DeclineDelete(form, "huda", "حذف  المستخدم سيؤدي الى حذف جميع بياناته ");
                 UI.Click(form, "BTN_Save");
                 // Both changed fields land in one row, which shows the declined delete did not
                 // switch the edited user to huda.
@@ -100,6 +102,34 @@
         }
 
         [Fact]
+        public void UserWhoseDeleteIsDeclinedKeepsItsTechnicianAndPermissions()
+        {
+            TestDb.Fresh();
+            var form = UI.Show(new FRMUsersManagement());
+            try
+            {
+                UI.Type(form, "TB_User_Name", "sami");
+                UI.Type(form, "TB_Email", "sami@example.com");
+                UI.Type(form, "TB_Password", "pw1");
+                UI.Find<RadioButton>(form, "RB_Limited").Checked = true;
+                var permissions = UI.Find<CheckedListBox>(form, "CKLB_User_Permissions");
+                permissions.SetItemChecked(0, true);
+                UI.Click(form, "BTN_Save");
+
+                AdminScreens.DeclineDelete(form, "sami", "حذف  المستخدم سيؤدي الى حذف جميع بياناته ");
+                Assert.Equal("admin,sami", TestDb.Scalar("select group_concat(User_Name) from Users"));
+                // The technician made for sami is still there and still linked to it.
+                Assert.Equal("sami", TestDb.Scalar("select TechName from technicians join Users on TechID=TID where User_Name='sami'"));
+                Assert.Equal(1L, TestDb.Scalar("select count(*) from technicians"));
+
+                // The user still opens for editing with the permission it was given.
+                AdminScreens.ClickCell(form, 0, "sami");
+                Assert.Equal(new[] { 0 }, permissions.CheckedIndices.Cast<int>());
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
         public void UserWithAnEmptyRequiredFieldIsNotStoredAndTheSystemAdministratorIsNotDeleted()
         {
             TestDb.Fresh();
@@ -153,7 +183,7 @@
                 UI.Type(form, "TB_Part_Name", "Car charger");
                 // The cancelled delete of Cover between selecting and saving checks that the
                 // rename still goes to the selected row.
-                Dialogs.Confirm(() => AdminScreens.ClickCell(form, 1, "Cover", "DGV_Accessries"), false);   // a delete of another, cancelled
+                AdminScreens.DeclineDelete(form, "Cover", "Deleting Accessory Will Delete All Its Data", "DGV_Accessries");
                 UI.Click(form, "BTN_Save");
                 Assert.Equal("Cover,Car charger", TestDb.Scalar("select group_concat(Accessory_Name) from Accessories"));
 
@@ -190,7 +220,8 @@
                 AdminScreens.ClickCell(form, 0, "Waiting", "DGV_REPAIR_STATUS");
                 Assert.Equal("Waiting for parts", UI.Find<TextBox>(form, "TB_Status_Desc").Text);
                 UI.Type(form, "TB_StatusName", "Parts ordered");
-                Dialogs.Confirm(() => AdminScreens.ClickCell(form, 1, "Ready", "DGV_REPAIR_STATUS"), false);   // a delete of another, cancelled
+                // A delete of another state, cancelled, must not take over the rename.
+                AdminScreens.DeclineDelete(form, "Ready", "Deleting Status Will Delete All Its Data ", "DGV_REPAIR_STATUS");
                 UI.Click(form, "BTN_Save");
                 // The receipt screens' state list: the built-in pending state, then the stored ones.
                 Assert.Equal(new[] { "Ready", "Parts ordered" }, Case.getList().Skip(1).Select(c => c.CaseName));
@@ -207,6 +238,51 @@
             finally { form.Close(); }
         }
 
+        [Fact]
+        public void AccessoryWhoseDeleteIsDeclinedKeepsItsReceiptLinksAndTheNextSaveAddsAnother()
+        {
+            TestDb.Fresh();
+            TestDb.Run("AppDB.mdb", "insert into Accessories (Accessory_Name) values ('Cover')");
+            long id = (long)TestDb.Scalar("select A_Id from Accessories where Accessory_Name='Cover'");
+            TestDb.Run("AppDB.mdb", "insert into Invoice_Accessories values (8893, " + id + "), (8894, " + id + ")");
+            var form = UI.Show(new FRMAccessoriesManagement_En());
+            try
+            {
+                AdminScreens.DeclineDelete(form, "Cover", "Deleting Accessory Will Delete All Its Data", "DGV_Accessries");
+                Assert.Equal("8893-" + id + ",8894-" + id, TestDb.Scalar("select group_concat(Inv_Id || '-' || Accessory_Id) from Invoice_Accessories"));
+                Assert.Equal(new[] { "Cover" }, ReceiptAccessories());
+
+                // Nothing was being edited, so the save adds an accessory and leaves Cover alone.
+                UI.Type(form, "TB_Part_Name", "Charger");
+                UI.Click(form, "BTN_Save");
+                Assert.Equal("Cover,Charger", TestDb.Scalar("select group_concat(Accessory_Name) from Accessories"));
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void RepairStateWhoseDeleteIsDeclinedStaysOnItsReceiptsAndTheNextSaveAddsAnother()
+        {
+            TestDb.Fresh();
+            TestDb.Run("AppDB.mdb", "insert into Device_State (CaseName, CaseDesc, CaseSMSStatus) values ('Ready', 'Ready to collect', 0)");
+            long id = (long)TestDb.Scalar("select mcid from Device_State where CaseName='Ready'");
+            TestDb.Run("AppDB.mdb", "insert into Invoices (IMEI, RepairState) values ('1', " + id + ")");
+            var form = UI.Show(new FRMAccessoriesManagement_En());
+            try
+            {
+                AdminScreens.DeclineDelete(form, "Ready", "Deleting Status Will Delete All Its Data ", "DGV_REPAIR_STATUS");
+                // The receipt keeps its state; it is not put back to pending.
+                Assert.Equal(id, Convert.ToInt64(TestDb.Scalar("select RepairState from Invoices")));
+
+                // Nothing was being edited, so the save adds a state and leaves Ready alone.
+                UI.Type(form, "TB_StatusName", "Waiting");
+                UI.Type(form, "TB_Status_Desc", "Waiting for parts");
+                UI.Click(form, "BTN_Save");
+                Assert.Equal(new[] { "Ready", "Waiting" }, Case.getList().Skip(1).Select(c => c.CaseName));
+            }
+            finally { form.Close(); }
+        }
+
         /// <summary>The accessories a new receipt offers.</summary>
         static string[] ReceiptAccessories()
         {
@@ -224,6 +300,23 @@
 
     static class AdminScreens
     {
+        /// <summary>The names (column 3) the grid shows, in row order.</summary>
+        public static string[] Names(Form form, string grid = "DGV_Users")
+        {
+            return UI.Find<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow).Select(r => r.Cells[3].Value as string).ToArray();
+        }
+
+        /// <summary>Clicks the delete cell of the row holding name and answers no: question must be
+        /// the only message shown, and the grid must show the same names as before.</summary>
+        public static void DeclineDelete(Form form, string name, string question, string grid = "DGV_Users")
+        {
+            var before = Names(form, grid);
+            var shown = Dialogs.Confirm(() => ClickCell(form, 1, name, grid), false);
+            Assert.Equal(new[] { question }, shown);
+            Assert.Equal(before, Names(form, grid));
+        }
+
         /// <summary>Clicks the edit (0) or delete (1) cell of the grid row whose name column (3) holds name.</summary>
         public static void ClickCell(Form form, int column, string name, string grid = "DGV_Users")
         {
